The procedure tests check only fixed values from the seeded data and say nothing about how the results relate to each other. The create-table test confirms that the new table is empty but never checks that it has the columns the statement asked for. The per-id epidemic and animal lookups are never compared against the full lists. The summed report data is never checked for consistency when a region filter is widened or narrowed. I want these relationships pinned down, so that a procedure that silently drops columns, rows or lines is caught.

Each case in this class compares calls with hard-coded values. That catches a wrong value for a known row. It misses whole classes of fault that leave those few rows intact. ExecuteSQLByProcedure_CreatesTheContentTable asserts only that the call returns true and that count(*) on the new table is 0L. A procedure that created the table with the wrong columns, or with none of the statement's columns, would still pass.

The statement names three columns: CONTENTID, LINEID and COL1. The AUTO_INCREMENT keyword suggests the database is probably MySQL. That lets me count the table's columns through information_schema.columns, restricted to database() and the generated table name, using Db.Scalar the same way the test already does. Like the existing count, the result should come back as a long, so the expectation is 3L. The comment above the test says only that the table is empty with its count read as a long, so it needs to mention the column check as well. Otherwise it would no longer describe the test.

EpidemicsAndAnimals_AllOrByTheOther checks the unfiltered lists by their leading ids and the filtered lists by their names. It never checks that the filtered rows belong to the unfiltered ones. If GetEpidemicForSum(2) returned names that the full list lacks, everything would still pass. I read the name column of the full list, without Take, because a filtered row could sit past the leading seeded rows. I then assert with Assert.All and Assert.Contains that every name from the id-filtered call appears in it. This rests on the full list carrying the name column too, which is probably so since it comes from the same procedure family.

The larger gap is in GetReportSumData. Today one case sums regions 2 and 3 together for duration 1 and expects 鸡 at 320 and 鸭 at 80. A second case takes region 2 alone for 鸡 across a duration range. Nothing ties a combined region clause to its parts. Summing over "l.REGIONALID in (2,3)" should give, for every animal, the sum over region 2 plus the sum over region 3. A procedure that joins lines to content rows wrongly, or applies the extra clause after grouping, would break that identity even if the seeded totals happened to match. I want a new fact that runs the three clauses with year 2026 and duration 1, then compares per animal.

A naive comparison fails on one edge. An animal with lines only in region 2 has no row at all in the region 3 result, so reading its value by position or index would go wrong. To handle that, I add a small helper beside Column. It filters the first table's rows to those whose key column equals a given value and sums another column with Convert.ToDecimal. When no row matches, the sum is 0. For example, if 鸡 appears in the combined result with 320 and region 3 has no 鸡 row, the helper returns 0 for region 3, and the check passes only if region 2 alone gives 320. Key matching uses the static Equals on objects, so a string cell compares by value against the string key.

I also anchor the identity to the seed. Region 2's 鸡 plus region 3's 鸡 for duration 1 must equal 320m, the value the existing test already expects for the combined call. That way the new fact cannot pass vacuously if all three calls came back empty. With the current seed the combined call gives 鸡 320 and 鸭 80, so the loop makes two comparisons and the anchor makes one more.

I considered building the region clause from an array of ids and deriving the expected total from the seed directly. That would duplicate the seed in the test and tie the test to data it does not own. The relational form only needs the procedure to be consistent with itself and with the one total already asserted. The out parameter allcount is still required by the signature. I pass the same local to each call and do not assert on it here, because the existing test already covers its value.

None of the existing assertions change. Take still limits the leading-id checks, the exact arrays for the filtered lists remain, and the GetReportSumData test keeps its 320m, 80m, 110m and empty-range expectations. The new helper is private and only read by the tests, so nothing outside the class depends on it.

@@ -18,15 +18,23 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[name]).ToArray();
         }
 
+        private static decimal Total(DataSet ds, string name, string keyName, object key)
+        {
+            // Adds up one column over the rows whose key column holds the given value; no such
+            // rows give 0.
+            return ds.Tables[0].Rows.Cast<DataRow>().Where(r => Equals(r[keyName], key)).Sum(r => System.Convert.ToDecimal(r[name]));
+        }
+
         [Fact]
         public void ExecuteSQLByProcedure_CreatesTheContentTable()
         {
             // The tick suffix gives each run a fresh table name. The table is passed alongside the
-            // create statement, and the new table is expected to be empty, with its count read as
-            // a long.
+            // create statement, and the new table is expected to be empty and to carry exactly the
+            // three columns of the statement, with both counts read as a long.
             string table = "RPT_P" + System.DateTime.Now.Ticks % 1000000;
             Assert.True(new ReportCustom().ExecuteSQLByProcedure("create table " + table + " (CONTENTID INT AUTO_INCREMENT PRIMARY KEY, LINEID INT, COL1 VARCHAR(20))", table));
             Assert.Equal(0L, Db.Scalar("select count(*) from " + table));
+            Assert.Equal(3L, Db.Scalar("select count(*) from information_schema.columns where table_schema = database() and table_name = '" + table + "'"));
         }
 
         [Fact]
@@ -49,6 +57,11 @@
             Assert.Equal(new object[] { "禽流感", "新城疫" }, Column(new ReportQuery().GetEpidemicForSum(2), "EPIDEMICNAME"));
             Assert.Equal(new object[] { 1, 2, 3, 4 }, Column(new ReportQuery().GetAnimalForSum(), "ANIMALID").Take(4));
             Assert.Equal(new object[] { "鸡", "鸭" }, Column(new ReportQuery().GetAnimalForSum(1), "ANIMALNAME"));
+            // Every row picked by id also appears in the full list.
+            object[] epidemics = Column(new ReportQuery().GetEpidemicForSum(), "EPIDEMICNAME");
+            Assert.All(Column(new ReportQuery().GetEpidemicForSum(2), "EPIDEMICNAME"), n => Assert.Contains(n, epidemics));
+            object[] animals = Column(new ReportQuery().GetAnimalForSum(), "ANIMALNAME");
+            Assert.All(Column(new ReportQuery().GetAnimalForSum(1), "ANIMALNAME"), n => Assert.Contains(n, animals));
         }
 
         [Fact]
@@ -67,5 +80,23 @@
             Assert.Empty(Column(new ReportQuery().GetReportSumData("SUM_RPT_KT", "2026", "2", "12", "", out allcount), "COL1"));
             Assert.Equal(0, allcount);
         }
+
+        [Fact]
+        public void GetReportSumData_RegionClausesAddUp()
+        {
+            int allcount;
+            // Summing regions 2 and 3 together gives, for every animal of the combined result,
+            // what summing each region alone gives added up; an animal missing from one region
+            // counts as 0 there. The 鸡 total must still come to 320.
+            ReportQuery query = new ReportQuery();
+            DataSet both = query.GetReportSumData("SUM_RPT_KT", "2026", "1", "", " and l.REGIONALID in (2,3)", out allcount);
+            DataSet two = query.GetReportSumData("SUM_RPT_KT", "2026", "1", "", " and l.REGIONALID = 2", out allcount);
+            DataSet three = query.GetReportSumData("SUM_RPT_KT", "2026", "1", "", " and l.REGIONALID = 3", out allcount);
+            foreach (object animal in Column(both, "COL1"))
+            {
+                Assert.Equal(Total(both, "COL2", "COL1", animal), Total(two, "COL2", "COL1", animal) + Total(three, "COL2", "COL1", animal));
+            }
+            Assert.Equal(320m, Total(two, "COL2", "COL1", "鸡") + Total(three, "COL2", "COL1", "鸡"));
+        }
     }
 }
